The AR scene tests claim two behaviours they never check. The tutorial test says the tutorial stops at its last step, but it never taps past that step. The cursor helper says the cursor is placed only while its object is active, but no test deactivates it. Add checks for both, so that a tutorial that wraps around or a cursor that moves while hidden is caught.

The tutorial test taps through the steps and checks Shows() at a few points. It ends by asserting the "If we want to place ..." step with point clouds, planes and cursor all on. Its name promises that the tutorial stops at the last step, yet nothing taps after that assertion. If the tutorial wrapped back to "Welcome to the AR on ..." with everything off, or threw on an extra tap, the test would still pass. The fix is cheap: tap twice more and assert the same Shows() string. Two taps rather than one also catch a wrap that only shows on the second overflow. I repeat the exact string already in the test rather than build a new one, so the check ties to the text the test has pinned down.

RunCursor's doc comment says the cursor is placed only while its object is active and a frame runs. Every cursor test activates the cursor first, so the inactive half of that sentence is never tested. A placement component that keeps updating while hidden would go unnoticed. I want a separate test rather than extra steps in CursorLandsWhereTheScreenCentreMeetsThePlane, because that test already has its own purpose: the floor offset and the camera move. Mixing in activation would blur which behaviour failed.

The new test runs the cursor once and confirms the known starting point "(0.30, 0.00, 0.20)". It then deactivates the cursor, moves the camera to (0.5, 1.5, 0.4) and runs a frame. The existing test shows that this camera position would put the cursor at "(0.50, 0.00, 0.40)" if it were placed. So an inactive cursor that still moved would fail loudly, and a correct one stays at "(0.30, 0.00, 0.20)". Finally it calls RunCursor again, which reactivates the cursor and runs a frame, and expects "(0.50, 0.00, 0.40)". That proves the cursor was held back by its inactive state, not stuck for some other reason.

One edge case is the floor. The existing test moves the floor to x 5 before it moves the camera. I leave the floor where it is here, since that test already shows a sideways floor offset does not change the hit. The floor is probably wide enough to sit under (0.5, 0.4) at its default position, which is even closer to the starting hit. Each test gets a fresh ARScene from the field initialiser, so deactivating the cursor cannot leak into the other tests. The tutorial's own control of cursor visibility does not interfere, because no taps happen in the cursor test.

Nothing in the scene code changes. Only checks are added, and every existing assertion stays as written.

@@ -32,6 +32,10 @@
         ar.Tap();
         ar.Tap();
         Assert.Equal("\"If we want to place ...\"; point clouds on, planes on, cursor on", ar.Shows());
+        // Further taps neither wrap back to the welcome text nor hide anything again.
+        ar.Tap();
+        ar.Tap();
+        Assert.Equal("\"If we want to place ...\"; point clouds on, planes on, cursor on", ar.Shows());
     }
 
     /// <summary>
@@ -53,6 +57,21 @@
         ar.floor.transform.localPosition = new Vector3(5, 0, 0);
         ar.camera.transform.localPosition = new Vector3(0.5f, 1.5f, 0.4f);
         Host.Frames(1);
+        Assert.Equal("(0.50, 0.00, 0.40)", ar.cursor.transform.position.ToString());
+    }
+
+    [Fact]
+    public void InactiveCursorIsNotPlacedUntilActivatedAgain()
+    {
+        RunCursor();
+        Assert.Equal("(0.30, 0.00, 0.20)", ar.cursor.transform.position.ToString());
+        // While the cursor is inactive, frames leave it where it was even though the camera moves.
+        ar.cursor.SetActive(false);
+        ar.camera.transform.localPosition = new Vector3(0.5f, 1.5f, 0.4f);
+        Host.Frames(1);
+        Assert.Equal("(0.30, 0.00, 0.20)", ar.cursor.transform.position.ToString());
+        // Activating it again places it beneath the camera on the next frame.
+        RunCursor();
         Assert.Equal("(0.50, 0.00, 0.40)", ar.cursor.transform.position.ToString());
     }
 
